A transaction row carries its denominations only as JSON text. Any code that wants them has to know how that text is serialized and parse it, and code that fills a row has to produce matching text on its own. Nothing gives the pieces or the amount per section either, so each reader would have to work that out again.

The row should accept and return its denominations as entries, and report the pieces and amount for each section. The stored JSON must stay exactly as it is today, because existing rows and other readers depend on it.

`DenominationsJson` is a plain string property that starts as "[]", and the only description of its shape is a trailing comment naming Section, Value and Pieces. `DenominationEntry` is the matching record, and its own comment says it is serialized with the default naming. The two belong together, but nothing connects them in code: the row does not know how to turn entries into its text or its text into entries. That knowledge has to sit in whoever touches the row.

That is already the case. The history view model deserializes the string into a `List<DenominationEntry>` itself, and the journal builds the entries, probably serializing them right afterwards. If one side ever picked a camel-case option, the other would still parse without complaint, but the names would no longer match and the values would come back as defaults. A format shared by a writer and a reader should be decided in one place, and the row that stores it is the natural one.

So I give the row `SetDenominations` and `GetDenominations`, both using `JsonSerializer` with no options, which is the default naming the record already documents. The string property stays public with its setter and its "[]" default, so code that assigns or parses it directly keeps working and can move over when convenient. Replacing the string with a typed list would look tidier, but the repository and the view model work with this row as it stands, and the stored column is text.

On top of that I add `GetSectionTotals`, which groups entries by section and returns pieces and amount for each. Take a row with Deposit 500 x 2, Change 50 x 3 and Deposit 1000 x 1. Today the row offers only the text, and a caller has to parse it, group it and multiply it out. With the new method the result is Deposit with 3 pieces and an amount of 2000, then Change with 3 pieces and an amount of 150. Sections come out in the order they first appear, because `GroupBy` keeps that order, so a display built on it follows the order of the stored entries.

The amount per entry needs care. A computed property on `DenominationEntry` would be the obvious shape, but System.Text.Json writes public getters, so every newly saved row would gain a fourth key. I make `Amount` a method instead, which the serializer ignores, and I say so in the comment so nobody later turns it into a property. The same thinking keeps the new members on the row as methods: if the row is ever serialized whole for the external application, its content does not grow. The product is computed as a long so that a large value times many pieces cannot wrap around.

I describe the amount as being in the unit of `Value` and do not call it cents. The other amounts on the row say cents in their names, and `Value` is probably cents too, but nothing in the record states it, and the arithmetic holds either way.

For edge cases, an empty sequence serializes to "[]", identical to the default, and reading that gives an empty list and no section totals. The JSON literal null deserializes to a null list, which I turn into an empty one so callers need no check of their own. Malformed text still throws `JsonException`. I leave that alone on purpose: returning an empty list would make a damaged row look like a transaction that moved no notes or coins, and the caller is better placed to decide what to show.

A test should pin the exact text first: one entry of Deposit, 500, 2 must produce `[{"Section":"Deposit","Value":500,"Pieces":2}]` with no extra key, since that is what saved rows rest on. Beyond that it should cover a round trip that keeps entry order, the three-entry example above with its totals and section order, the empty and null texts, and malformed text raising the exception.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace PrideVia.Data;
 
 /// <summary>
@@ -47,7 +49,8 @@
     /// </summary>
     public string? HandOver { get; set; }
     /// <summary>
-    /// The "[]" default keeps the column valid JSON even with no denominations.
+    /// The "[]" default keeps the column valid JSON even with no denominations. This is the stored text;
+    /// <see cref="SetDenominations"/> and <see cref="GetDenominations"/> are the typed way in and out.
     /// </summary>
     public string DenominationsJson { get; set; } = "[]";  // [{ "Section", "Value", "Pieces" }]
 
@@ -61,10 +64,49 @@
     public bool Synced { get; set; }
     public DateTime? SyncedAtUtc { get; set; }
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Replaces the row's denominations, in the order given. No entries gives "[]", the same text as
+    /// a row that never had any.
+    /// </summary>
+    public void SetDenominations(IEnumerable<DenominationEntry> entries) =>
+        DenominationsJson = JsonSerializer.Serialize(entries);
+
+    /// <summary>
+    /// The row's denominations in stored order, empty when there are none. Malformed text throws
+    /// <see cref="JsonException"/>, so a damaged row is not mistaken for one without denominations.
+    /// </summary>
+    public IReadOnlyList<DenominationEntry> GetDenominations() =>
+        JsonSerializer.Deserialize<List<DenominationEntry>>(DenominationsJson)
+            ?? new List<DenominationEntry>();
+
+    /// <summary>
+    /// Pieces and amount per section, sections in the order they first appear in the row.
+    /// </summary>
+    public IReadOnlyList<DenominationSectionTotal> GetSectionTotals() =>
+        GetDenominations()
+            .GroupBy(entry => entry.Section)
+            .Select(section => new DenominationSectionTotal(
+                section.Key,
+                section.Sum(entry => entry.Pieces),
+                section.Sum(entry => entry.Amount())))
+            .ToList();
 }
 
 /// <summary>
 /// Serialized by System.Text.Json with its default naming, so the JSON keys are Section, Value and
 /// Pieces.
 /// </summary>
-public sealed record DenominationEntry(string Section, int Value, int Pieces);
+public sealed record DenominationEntry(string Section, int Value, int Pieces)
+{
+    /// <summary>
+    /// Value times Pieces, in the unit of Value. A method and not a property, because a property
+    /// would be serialized as a further JSON key.
+    /// </summary>
+    public long Amount() => (long)Value * Pieces;
+}
+
+/// <summary>
+/// What one section of a transaction adds up to. Computed from the entries, never stored.
+/// </summary>
+public sealed record DenominationSectionTotal(string Section, int Pieces, long Amount);
